The dialog has no side-effect-free way to ask which master/slave mode is currently chosen. Reading the settings copies every control back into the stored settings object, even after Cancel. Callers need the chosen mode alone, without overwriting anything.

Right now the only public way to learn the selected mode is the Settings getter. That getter writes the three check box states into this.settings. It then runs an if/else chain over radioButtonSlaveCapture, radioButtonSlaveMX3, radioButtonSlaveTB3 and radioButtonSlavePhidget, falls back to Autonomous, stores the result in this.settings.MasterSlaveMode and returns the object. The setter stores the caller's own object in settings, so this write goes straight into the caller's data. A caller that only wants to know the mode, perhaps to decide something after Cancel, has to mutate that data to find out. If Settings was never assigned, the getter also dereferences a null settings.

I want a read-only public property that returns the mode from the radio buttons and touches nothing else. The same if/else chain already does exactly this mapping. So I move it into the new property and have the Settings getter assign its result to MasterSlaveMode. There is then one mapping from buttons to modes rather than two copies that could drift. I considered changing the Settings getter so it no longer writes on Cancel. That would change what existing callers get today, so the getter keeps its current behaviour and its comment stays true.

The fallback stays the same. When no radio button is checked, the property returns Autonomous, which matches the setter's default branch. I move the comment that explains this along with the chain. The enum is referred to as MasterOptions.MasterSlaveModes, and it is probably a nested enum, so that is the property's type. A test should check each radio button against its mode. It should also check that reading the property leaves a previously assigned MasterSettings unchanged, and that the property works before Settings is ever set.

Here is an example. Load settings whose mode is Autonomous, pick the TB3 button, and press Cancel. Today, reading Settings returns Slave_TB3 and also leaves the caller's object holding Slave_TB3. With the new property, the caller reads Slave_TB3 and the object still says Autonomous. On a freshly constructed dialog with no Settings assigned, the new property returns Autonomous, while Settings would fail on the null settings field.

@@ -380,18 +380,7 @@
                 this.settings.Master_PhidgetMoco    = this.checkBoxMasterPhidgetMoco.Checked;
                 this.settings.Master_PhidgetCapture = this.checkBoxMasterPhidgetCapture.Checked;
 
-                // If no radio button is checked, the mode falls back to Autonomous, matching the
-                // setter's default.
-                if (this.radioButtonSlaveCapture.Checked)
-                    this.settings.MasterSlaveMode = MasterOptions.MasterSlaveModes.Slave_Message;
-                else if (this.radioButtonSlaveMX3.Checked)
-                    this.settings.MasterSlaveMode = MasterOptions.MasterSlaveModes.Slave_MX3;
-                else if (this.radioButtonSlaveTB3.Checked)
-                    this.settings.MasterSlaveMode = MasterOptions.MasterSlaveModes.Slave_TB3;
-                else if (this.radioButtonSlavePhidget.Checked)
-                    this.settings.MasterSlaveMode = MasterOptions.MasterSlaveModes.Slave_Phidget;
-                else
-                    this.settings.MasterSlaveMode = MasterOptions.MasterSlaveModes.Autonomous;
+                this.settings.MasterSlaveMode       = this.SelectedMode;
 
                 return settings; 
             }
@@ -435,5 +424,27 @@
             }
         }
         public MasterOptions Opts { get => opts; set => opts = value; }
+
+        /// <summary>
+        /// The mode currently chosen by the radio buttons. Unlike Settings, reading it leaves the
+        /// stored settings untouched, so it can be queried after Cancel or before Settings is set.
+        /// </summary>
+        public MasterOptions.MasterSlaveModes SelectedMode
+        {
+            get
+            {
+                // If no radio button is checked, the mode falls back to Autonomous, matching the
+                // Settings setter's default.
+                if (this.radioButtonSlaveCapture.Checked)
+                    return MasterOptions.MasterSlaveModes.Slave_Message;
+                if (this.radioButtonSlaveMX3.Checked)
+                    return MasterOptions.MasterSlaveModes.Slave_MX3;
+                if (this.radioButtonSlaveTB3.Checked)
+                    return MasterOptions.MasterSlaveModes.Slave_TB3;
+                if (this.radioButtonSlavePhidget.Checked)
+                    return MasterOptions.MasterSlaveModes.Slave_Phidget;
+                return MasterOptions.MasterSlaveModes.Autonomous;
+            }
+        }
     }
 }
